Preparing a simple model for processing creates its warehouse with the model's stored collation and only then asks the primary data source for its own. When the two differ, the new warehouse is dropped and created again. If that lookup is interrupted or throws in between, the warehouse stays behind with the stored collation, and later runs skip it because it can already be owned. Preparation should create the warehouse once, with the right collation from the start. Where no source collation can be obtained, the model's stored one should still be used. Synchronizing an existing warehouse must keep working as today.

ConfigureModel returns at once when the ownership status is CanOwn. Otherwise it calls CreateWarehouse with model.LastKnownCollation and then awaits SynchronizeCollationWithPrimaryDataSource. The warehouse therefore exists before anyone has asked the primary data source which collation it uses, and the synchronizer has to repair the result afterwards if the guess was wrong.

The repair is costly in the very case this class exists for, a migrated model whose collation is incorrect. The synchronizer stores the new collation, calls DropWarehouse and calls CreateWarehouse again. Nothing has been loaded into the first warehouse at that point, so creating it served no purpose. For a model whose collation is already right the sequence is harmless, which makes the waste easy to overlook.

The worse problem is what happens between the two steps. Hydrate is called on the data source and the collation lookup is awaited while a warehouse with the stored collation already exists. If Hydrate throws, or the process stops during the lookup, that warehouse remains. The next ConfigureModel probably gets CanOwn for it and returns before any synchronization, so the wrong collation is never corrected on this path.

The cause is purely the order of work. Everything needed to choose the collation comes from the model resource and its primary data source; nothing in the choice reads the warehouse. So I can make the decision first and create the warehouse afterwards. I expect hydration not to need the warehouse either, since it is handed only the data source and the additional data sources provider, but that is worth confirming against its implementation.

I split the existing method into a decision and an action. FindChangedCollation holds the current refresh, hydration, lookup and comparison, and returns the source collation only when it differs from the one in modelResource.Data. In every other case it returns null. That keeps one definition of what counts as a difference, and both ways of acting on it share that definition.

SynchronizeCollationWithPrimaryDataSource stays public with the same signature, because other code may call it for a warehouse that already exists. It still returns without touching the warehouse when nothing has changed. When something has, it stores the collation, drops, creates and clears the published model's WarehouseInfo, in the order it uses now. Its callers should notice no difference.

The new entry point is CreateWarehouseWithPrimaryDataSourceCollation, which ConfigureModel calls in place of its two current calls. It awaits the decision and then calls CreateWarehouse exactly once, with either the changed collation or model.LastKnownCollation. It never calls DropWarehouse, because this path no longer makes a warehouse it would have to throw away.

I pass the read-only model in rather than falling back to modelResource.Data.LastKnownCollation. Today the first creation reads from the configurator's model while the comparison reads from the resource's data. They are probably the same object, but I don't have to rely on that: passing the model keeps the fallback on the value that is used for creation now.

A simpler alternative is to keep the early creation and wrap the synchronization in a catch that drops the warehouse on failure. That covers an exception but not a process that stops, and it still creates the warehouse twice on a mismatch. Another is to synchronize even when the status is CanOwn, but that could drop a warehouse that already holds data, which is a far bigger change than this problem calls for.

Take a stored collation A and a source collation B. At present the calls are CreateWarehouse(A), the lookup, DropWarehouse and CreateWarehouse(B). Under the new lines they are the lookup and then CreateWarehouse(B). In both cases LastKnownCollation ends up as B and WarehouseInfo is cleared on the published model resource if one is found. If Hydrate throws, the present code leaves a warehouse with A, while the new code leaves none, and the exception still reaches the caller.

Now take stored A and source A, or a lookup that yields null. Both versions create the warehouse once with A and leave the published resource alone. The existing comment says a null collation means the provider failed or returned nothing, and it is treated as unchanged. I keep that deliberately: an unreachable source should not start to block preparation. Such a warehouse does keep A afterwards, exactly as it does now.

On the creation path I store B in the model only after CreateWarehouse has succeeded. If it were stored first and creation failed, a second attempt with the same model in memory would see B on both sides, treat the collation as unchanged and skip clearing WarehouseInfo. Storing it afterwards lets the retry detect the difference again. The synchronizing method keeps its present order, since I have no reason to alter that path.

Two assumptions deserve a check. The lookup now sits between the ownership check and the creation, so that gap is longer; preparation of one model is probably not run concurrently, but that should be verified. Also, CreateWarehouse is now called directly with B for any status other than CanOwn, so if one of those statuses can mean a database already exists, its handling there needs a look.

Tests should pin the call sequence. With A against B, expect one CreateWarehouse(B), no DropWarehouse and B on the model. With a null or equal collation, expect one CreateWarehouse(A). With a hydrater that throws, expect no creation at all and the exception passed on. With CanOwn, expect no calls beyond the status check. A separate test should hold the synchronizing method to its drop followed by a create with B. The comments describing the old order also have to change, or they would mislead the next reader.

@@ -3,10 +3,11 @@
  * DataSources searches the organization's visible data source resources and asks the usability
  * helper whether each one should show a gateway. UsableDataSources then keeps the flagged ones
  * that have no child Blob, and the factory turns each into a view model. For simple models, the
- * pre-process configurator creates the warehouse when its ownership status is not CanOwn. The
- * collation synchronizer then rebuilds the warehouse if the primary data source's collation
- * differs from the model's. A refresh configuration targets pipelines loading from the primary
- * data source and never updates their columns.
+ * pre-process configurator has the warehouse created when its ownership status is not CanOwn.
+ * The collation synchronizer looks up the primary data source's collation before that creation,
+ * so the warehouse is created once with the right collation. It can also rebuild an existing
+ * warehouse if the data source's collation differs from the model's. A refresh configuration
+ * targets pipelines loading from the primary data source and never updates their columns.
  */
 using System;
 using System.Collections.Generic;
@@ -212,8 +213,9 @@
     /// <summary>
     /// For migrated models with a primary data source, it is possible that the migrated
     /// collation is incorrect and should be updated from the data source. This class
-    /// performs this operation. If there is no migrated primary data source, it will
-    /// do nothing.
+    /// performs this operation, either on a warehouse that already exists or while
+    /// creating a new one. If there is no migrated primary data source, an existing
+    /// warehouse is left alone and a new one gets the model's stored collation.
     /// </summary>
     public class SimpleModelCollationSynchronizer
     {
@@ -250,10 +252,58 @@
         }
 
         /// <summary>
-        /// Returns early without touching the warehouse when there is no primary data source, no
-        /// collation, or the same collation.
+        /// Rebuilds a warehouse that already exists. Returns early without touching it when there
+        /// is no primary data source, no collation, or the same collation.
         /// </summary>
         public async Task SynchronizeCollationWithPrimaryDataSource()
+        {
+            var changedCollation = await FindChangedCollation().ConfigureAwait(false);
+            if (changedCollation is null)
+            {
+                return;
+            }
+
+            var modelState = modelResource.Data;
+            // The new collation is stored first because CreateWarehouse below reads it from
+            // modelState.
+            modelState.LastKnownCollation = changedCollation;
+            // The existing warehouse is dropped and then recreated empty with the data source's
+            // collation.
+            warehouseOperationContext.CommandExecutor.DropWarehouse();
+            warehouseOperationContext.CommandExecutor.CreateWarehouse(modelState.LastKnownCollation);
+            CompleteCollationChange();
+        }
+
+        /// <summary>
+        /// Creates the warehouse once, with the primary data source's collation when that differs
+        /// from the model's and with the model's stored collation otherwise. Nothing is created
+        /// when looking up the data source throws, so a later attempt starts afresh.
+        /// </summary>
+        /// <param name="model">Supplies the stored collation used when there is no change.</param>
+        public async Task CreateWarehouseWithPrimaryDataSourceCollation(IReadOnlyModel model)
+        {
+            // The lookup comes before any warehouse work. A warehouse created earlier could be
+            // left behind with the wrong collation if the lookup did not complete.
+            var changedCollation = await FindChangedCollation().ConfigureAwait(false);
+            if (changedCollation is null)
+            {
+                warehouseOperationContext.CommandExecutor.CreateWarehouse(model.LastKnownCollation);
+                return;
+            }
+
+            warehouseOperationContext.CommandExecutor.CreateWarehouse(changedCollation);
+            // Stored only after the creation succeeded, so that a retry after a failure still
+            // detects the difference and completes the change.
+            modelResource.Data.LastKnownCollation = changedCollation;
+            CompleteCollationChange();
+        }
+
+        /// <summary>
+        /// Returns the primary data source's collation when it differs from the model's. Returns
+        /// null when there is no primary data source, no collation, or the same collation. Neither
+        /// the warehouse nor the model's collation is changed here.
+        /// </summary>
+        private async Task<Collation> FindChangedCollation()
         {
             logger.Information("Synchronizing model/warehouse with data source collation");
             // Refreshes from persistence before ResourceForRead is read, so the check uses the
@@ -263,27 +313,29 @@
             if (dataSource is null)
             {
                 logger.Information("Primary data source not found or specified, nothing to do");
-                return;
+                return null;
             }
             // Hydrates the data source together with the additional data sources before asking for
             // its collation.
             var hydratedDataSource = dataSourceHydrater.Hydrate(dataSource, additionalDataSourcesProvider);
             var dataSourceCollation = await TryGetDataSourceCollation(hydratedDataSource, CancellationToken.None).ConfigureAwait(false);
-            var modelState = modelResource.Data;
-        // A null collation means the provider failed or returned nothing. It is treated like an
-        // unchanged collation, so no warehouse work is done.
-        if (dataSourceCollation is null || dataSourceCollation == modelState.LastKnownCollation)
+            // A null collation means the provider failed or returned nothing. It is treated like
+            // an unchanged collation, so the model's stored collation stays in force.
+            if (dataSourceCollation is null || dataSourceCollation == modelResource.Data.LastKnownCollation)
             {
                 logger.Information("Data source collation not found or is identical to model, nothing to do");
-                return;
-            }
-            // The new collation is stored first because CreateWarehouse below reads it from
-            // modelState.
-            modelState.LastKnownCollation = dataSourceCollation;
-            // The existing warehouse is dropped and then recreated empty with the data source's
-            // collation.
-            warehouseOperationContext.CommandExecutor.DropWarehouse();
-            warehouseOperationContext.CommandExecutor.CreateWarehouse(modelState.LastKnownCollation);
+                return null;
+            }
+
+            return dataSourceCollation;
+        }
+
+        /// <summary>
+        /// Finishes a collation change once the warehouse exists with the new collation: the
+        /// published model must no longer refer to the earlier warehouse.
+        /// </summary>
+        private void CompleteCollationChange()
+        {
             // Runs only when a published model resource is found. Its WarehouseInfo is cleared and
             // saved through SystemSave.
             findPublishedModelResource.GetPublishedModelResource(modelResource).Do(publishedModelResource =>
@@ -316,7 +368,8 @@
 namespace ObmeDor.UI.Controllers.Helper
 {
     /// <summary>
-    /// Processes steps before model processing starts for simple models
+    /// Processes steps before model processing starts for simple models. A missing warehouse is
+    /// created once, after its collation has been settled with the primary data source.
     /// </summary>
     public class SimpleModelPreProcessConfigurator : ISimpleModelPreProcessConfigurator
     {
@@ -333,17 +386,16 @@
 
         public async Task ConfigureModel()
         {
-            // When the status is CanOwn, nothing is created or synchronized.
+            // When the status is CanOwn, nothing is created or synchronized. A warehouse with the
+            // wrong collation would not be corrected here, so it must be created correctly below.
             if (warehouseOperationContext.CommandExecutor.GetWarehouseOwnershipStatus(CancellationToken.None) == WarehouseOwnershipStatus.CanOwn)
             {
                 return;
             }
 
-            // The warehouse is created with the model's stored collation before syncing. If the
-            // source collation then differs, for example stored A against source B, the
-            // synchronizer drops it and recreates it with B.
-            warehouseOperationContext.CommandExecutor.CreateWarehouse(model.LastKnownCollation);
-            await simpleModelCollationSynchronizer.SynchronizeCollationWithPrimaryDataSource().ConfigureAwait(false);
+            // The source collation is looked up before the warehouse is created. If it differs,
+            // for example stored A against source B, the warehouse is created with B directly.
+            await simpleModelCollationSynchronizer.CreateWarehouseWithPrimaryDataSourceCollation(model).ConfigureAwait(false);
         }
     }
 }
